The camera path can only play forward one frame at a time, so checking a late keyframe means waiting through everything before it. Let callers jump to any time in seconds with Seek, even after the path has finished. Normal playback must not change.

Today Update is the only way to get an interpolated view out of the timeline. It adds RGame.FRAMETIME_ACTUAL to cur_time and then works out the keyframe for the new time in the same body. Moving the clock and evaluating the path are tied together, so there is no way to ask for the view at a chosen moment. A caller could write cur_time and then call Update, but it would get the view one frame later than it asked for. After the path has ended, camera_limiting would also still be set, because EndAnim raises it and Update does not lower it.

I separate the two steps. The evaluation moves unchanged into a private Sample, Update advances the clock and calls it, and Seek sets the clock and calls it. Since both share one evaluation, a sought time shows what playback shows at that cur_time. Having Update call Seek would be shorter, but Seek has to clear done and camera_limiting, and Update never clears those today. If something ends the animation early and Update still runs, the flags would then drop, so I keep that clearing out of Update.

Take cur_time at 3 and a wish to see second 1. Under the present lines, writing 1 and calling Update evaluates 1 plus one frame. Seek(1) evaluates exactly 1 with both flags cleared. Seek(-2) is held at 0, because the timeline has nothing before its start. A time past the last enabled keyframe needs no special case: Sample reaches the same MAX_KEYFRAMES check and calls EndAnim, so the path simply counts as finished again.

Seek depends on the same prepared data as Update, so ResetTimeLine has to run first, and I say so in the header comment. RGame holds the manager in a public field, so editor code can reach the new method directly. A test should pin that Seek to a time and playback arriving at the same cur_time give equal cur_pos and cur_scale, that seeking back from the end clears both flags, and that Update still advances by one frame per call.

@@ -3,7 +3,8 @@
  * must run before Update: it records the clamped start view, lays keyframes end to end in
  * total_time and builds play_scale for the current screen. Update advances cur_time and
  * interpolates cur_pos and cur_scale toward the next enabled keyframe or back to the start.
- * EndAnim restores the start view and sets camera_limiting.
+ * EndAnim restores the start view and sets camera_limiting. Seek jumps to a given time, also
+ * after the end; like Update it needs ResetTimeLine first.
  */
 using UnityEngine;
 
@@ -156,7 +157,24 @@
 	public void Update()
 	{
 		cur_time += RGame.FRAMETIME_ACTUAL;
-
+		Sample();
+	}
+
+	/// <summary>
+	/// Jumps to t seconds on the timeline and shows the view there. Times below 0 count as 0; a
+	/// time past the last enabled keyframe ends the animation.
+	/// </summary>
+	public void Seek(float t)
+	{
+		cur_time = Mathf.Max(0f, t);
+		done = false;
+		camera_limiting = false;
+		Sample();
+	}
+
+	// Sets cur_pos and cur_scale for cur_time.
+	private void Sample()
+	{
 		int prev_frame = GetPrevFrame(cur_time);
 		if (prev_frame >= MAX_KEYFRAMES)
 		{
